GlobalVals.GetUniqueID builds an ID from the clock and random numbers but never checks it against IDs that already exist, so a new unit can end up sharing one with an owned unit. Let callers pass GetUniqueID the IDs in use and get back one that is not among them, and never the -1 that unitID_toChange and unitID_toFuse start from. Calls without arguments should behave as before.

GetUniqueID adds the language and platform hash codes, a timestamp converted to an int, and two random terms, then returns the sum. Nothing compares that sum with anything, so the name promises more than the method does. The larger random term spans just under a million values, and since the terms are added together, a later timestamp with a smaller random draw can land on the same number as an earlier one. UnitManager takes a unit's ID straight from this call, and two units with one ID would probably be confused wherever a unit is looked up by it.

The method cannot know by itself which IDs are taken. Remembering the ones it has handed out in a static set would cover only the current run, and units restored from saved data probably carry IDs from earlier runs. The caller is the one holding the full list, so I add an overload that accepts it. ICollection<int> is a loose enough type that a List, a HashSet or the keys of a dictionary all fit. The parameterless method keeps its body and results, and the existing call in UnitManager compiles and behaves as it does now; it gains the protection only once it passes its IDs, which is a separate step.

When the first candidate is taken, I step upward by one instead of drawing again. Redrawing would also work in practice, but its end depends on luck and it consumes more of Unity's random sequence. Stepping passes each taken value at most once, so it finishes for any collection that could fit in memory. The increment is explicitly unchecked, so the top of the int range wraps as intended.

The two selection fields start at -1, which I read as meaning that no unit is chosen. A generated ID of -1 would be indistinguishable from that. With a sane clock the sum is nowhere near it, but a small or negative timestamp, which a reset device clock can probably produce, makes it possible. Skipping the value costs one comparison. I name it NoUnitID and use it for both initial values, which stay -1, so the rule and the fields cannot drift apart.

Suppose the sum comes to 1700500000 while 1700500000 and 1700500001 are in use. Today the caller gets 1700500000, a duplicate; through the overload it gets 1700500002. If the sum is -1 and the collection is empty, the overload gives 0. The collection is only read, so code creating several units has to add each result before asking again, and the comment says so. Since the starting value is random, a test should pass a collection whose Contains reports the first few candidates as taken, then check that the result is the next value up and is never NoUnitID.

@@ -50,8 +50,13 @@
     public static int game_current_mission = 0;
     public static bool app_initialized = false;
 
-    public static int unitID_toChange = -1;
-    public static int unitID_toFuse = -1;
+    /// <summary>
+    /// Starting value of unitID_toChange and unitID_toFuse, standing for no unit at all.
+    /// GetUniqueID never returns it when it is given the IDs in use.
+    /// </summary>
+    public const int NoUnitID = -1;
+    public static int unitID_toChange = NoUnitID;
+    public static int unitID_toFuse = NoUnitID;
 
     public static bool FreeDiamondAvailable = false;
     public static int FreeDiamondHourlyRate = 10800;
@@ -143,4 +148,23 @@
 
         return uniqueId;
     }
+
+    /// <summary>
+    /// Gives an ID that is neither in idsInUse nor equal to NoUnitID. Starts from GetUniqueID() and
+    /// steps up by one past each taken value, so 500 with 500 and 501 in use gives 502. The
+    /// collection is only read: a caller creating several units adds each result to it before
+    /// asking again.
+    /// </summary>
+    public static int GetUniqueID(ICollection<int> idsInUse)
+    {
+        int freeId = GetUniqueID();
+
+        while (freeId == NoUnitID || idsInUse.Contains(freeId))
+        {
+            // Wraps to int.MinValue after int.MaxValue
+            freeId = unchecked(freeId + 1);
+        }
+
+        return freeId;
+    }
 }
